The convex-hull and convexity helpers only return placeholders. GrahamScan gives null, ConvexClosure and CheckConvex do nothing, Orientation and PolarAngleComparer always give 0, and IsConvexPolygon and PointInsideConvexPolygon always say true, so callers get wrong answers without any error.

Make this group really work. Hulls should contain only corner points in counterclockwise order, and be empty for no input. ConvexClosure should refill its output list and report the length. CheckConvex should give one flag per vertex, 1 for convex and 0 for reflex. IsConvexPolygon should answer convexity, whatever the winding. Points on a convex polygon's boundary count as inside.

The members I am looking at have signatures and descriptions but no behaviour. GrahamScan returns null, ConvexClosure and CheckConvex have empty bodies, Orientation and the comparer's Compare return 0, and IsConvexPolygon and PointInsideConvexPolygon return true. Null at least fails loudly once somebody iterates over it. The constant true is worse, because a containment check that always succeeds looks like a working one.

These seven belong together. A hull needs a turn test and an angular order, ConvexClosure is the same hull behind a different signature, and the natural follow-up questions about a hull are whether a polygon is convex and whether a point lies in it. All of them can be answered by picking and ordering points the caller already supplies. That matters to me, because I do not have to construct any CMPoint and so assume nothing about its constructors.

Orientation is the base. Its comment insists on the p, q, r order but never says what the result means, so I have to fix a convention: 1 for a counterclockwise turn, -1 for a clockwise one, 0 for collinear points, with the y axis pointing up. It takes the sign of CrossProduct(q, r, p), which is q minus p crossed with r minus p. Callers working in screen coordinates, with y pointing down, see the two directions mirrored, so the comment states the axis.

The tempting choice is to give Orientation a tolerance of 1e-6, so that almost collinear points count as collinear. For a hull that is harmful. Take (0,0), (10,0) and (5, 0.00000001). The cross product is 1e-7, so a tolerant test calls the three collinear; the scan reaches (10,0) after the third point, discards the third point and loses a real corner. With the exact sign, the turn is counterclockwise and all three points stay. I therefore keep Orientation exact and say so in its comment.

The tolerance does have a place in the two polygon questions. A vertex in the middle of a straight side can produce a tiny negative product from rounding alone, and it should not make a convex polygon look reflex. So CheckConvex marks a vertex 0 only when its turn is below -1e-6 against the winding, and PointInsideConvexPolygon ignores products within 1e-6 of zero. The price is that the limit applies to a product of lengths and not to a distance, so extremely small polygons fall under it. If this is fed with degrees and very small shapes, that still has to be checked.

PolarAngleComparer gets its reference point stored at construction, which its comment already promises. Comparing by turn alone is only a consistent order while all points lie within half a turn of the reference. GrahamScan guarantees that, but the class is public and takes any reference point. I therefore split the plane into two halves first, then compare by turn, then by distance with the nearer point first. The order then runs once around the full circle from the positive x direction, and the reference point itself sorts to the front.

GrahamScan starts from the lowest point, taking the leftmost on a tie. It collects the points that do not coincide with the start, sorts them with the comparer and keeps a point only while the path turns counterclockwise. Working on a separate list leaves the caller's list in its own order. I pass the comparer's Compare method straight to Sort, so the class needs no new interface.

A worked example is the square (0,0), (2,0), (2,2), (0,2) with (1,1) added. Today the result is null. With the scan the start is (0,0) and the order is (2,0), (1,1), (2,2), (0,2), because (1,1) and (2,2) share a direction and the nearer comes first. When (2,2) arrives, the turn from (2,0) over (1,1) has a product of -2, so (1,1) is dropped. The hull is the four corners, counterclockwise from (0,0).

Degenerate inputs follow from the same loop. No points give an empty list, which is kinder to callers than null. Points that all coincide give a single point, because copies of the start are filtered out beforehand. Collinear points give the two ends, since each farther point replaces the nearer one at a turn of zero. Repeated corners collapse the same way.

ConvexClosure carries a count n beside the input list and a length by reference beside the output list, so I read n as the number of leading input points to use and len as the number of hull points. It delegates to GrahamScan, clears outpts and fills it. Clearing happens only after the hull exists as its own list, so passing the same list for input and output is safe. An n larger than the list makes GetRange throw, which I prefer to quietly using fewer points.

CheckConvex has to know the winding before a turn means anything, so a small private helper sums the cross products into twice the signed area, and a negative sum flips the sign of each turn. For (0,0), (4,0), (1,1), (0,4) that sum is 8 and the turn at (1,1) is -8, so the flags become 1, 1, 0, 1. Today the caller's list comes back untouched. A fresh list is assigned to bc, which the comment on the method already allows.

IsConvexPolygon has a name and a description that disagree: the text speaks of clockwise vertex order, the name of convexity. I follow the name, because a caller reading the call site expects that, and I correct the text. It returns false for fewer than three vertices or practically no area, and otherwise asks whether CheckConvex found any 0. The shape above gives false where it gives true now. A self-crossing star that always turns the same way would still pass, so the description limits the question to simple polygons.

PointInsideConvexPolygon follows the rule in its own comment, the same side of every edge, but I do not require clockwise order, since GrahamScan produces the opposite one. It notes whether the point is ever clearly left or clearly right of an edge and fails once both have happened. For the square with corners (0,0) and (2,2) and the point (3,1), the bottom edge gives 2 and the right edge gives -2, so the answer turns from true to false. A point on a side or corner meets only zeros and one sign, and is inside. A polygon without area never yields a single clear side, so it contains nothing.

Tests should pin down the square with its inner point, collinear and coinciding inputs, the empty list, the nearly flat triangle that a tolerance would spoil, and the untouched order of the input list. For the polygon questions I want both windings of a square, the reflex shape with its flags, and points inside, outside, on a side and on the extension of a side. The comparer deserves one case with points all around its reference. Callers that have come to rely on the constant true will probably see different branches taken, which is the purpose of the work.

@@ -288,20 +288,55 @@
             return true;
         }
         /// <summary>
-        /// bc is passed by ref, so the method may replace the caller's list, not just fill it.
+        /// Gives one flag per vertex of a simple polygon: 1 for a convex (or straight) vertex, 0 for
+        /// a reflex one. Either winding is accepted.
+        /// bc is passed by ref, and the method replaces the caller's list, not just fills it.
         /// </summary>
         public static void CheckConvex(List<CMPoint> polygon, ref List<byte> bc)
         {
-
-        }
-        /// <summary>
-        /// 判断一个凸多边形的顶点是否按顺时针方向排列
+            int count = polygon.Count;
+            bool clockwise = DoubleArea(polygon) < 0;
+            bc = new List<byte>(count);
+            for (int i = 0; i < count; i++)
+            {
+                CMPoint prev = polygon[(i + count - 1) % count];
+                CMPoint next = polygon[(i + 1) % count];
+                double turn = CrossProduct(polygon[i], next, prev);
+                if (clockwise)
+                {
+                    turn = -turn;
+                }
+                bc.Add((byte)(turn < -1e-6 ? 0 : 1));
+            }
+        }
+        /// <summary>
+        /// Twice the signed area of a polygon: positive when the vertices run counterclockwise
+        /// (y axis pointing up), negative when they run clockwise.
+        /// </summary>
+        private static double DoubleArea(List<CMPoint> polygon)
+        {
+            double area = 0;
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                area += CrossProduct(polygon[i], polygon[(i + 1) % polygon.Count], polygon[0]);
+            }
+            return area;
+        }
+        /// <summary>
+        /// 判断一个简单多边形是否为凸多边形，与顶点的排列方向无关；
+        /// 顶点少于三个或面积为零时返回false
         /// </summary>
         /// <param name="polygon"></param>
         /// <returns></returns>
         public static bool IsConvexPolygon(List<CMPoint> polygon)
         {
-            return true;
+            if (polygon.Count < 3 || Math.Abs(DoubleArea(polygon)) < 1e-6)
+            {
+                return false;
+            }
+            List<byte> bc = null;
+            CheckConvex(polygon, ref bc);
+            return !bc.Contains(0);
         }
 
         /// <summary>
@@ -327,8 +362,8 @@
         }
         /// <summary>
         /// 判断一个点相对于凸包的位置
-        /// 一个顺时针凸包，判断法则是：
-        /// 如果点在所有线段的同一侧，返回true
+        /// 凸包的顶点可按顺时针或逆时针排列，判断法则是：
+        /// 如果点在所有线段的同一侧（或在边界上），返回true
         /// 反之返回false
         /// </summary>
         /// <param name="polygon"></param>
@@ -336,7 +371,26 @@
         /// <returns></returns>
         public static bool PointInsideConvexPolygon(List<CMPoint> polygon, CMPoint pt)
         {
-            return true;
+            bool left = false;
+            bool right = false;
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                double side = CrossProduct(polygon[i], polygon[(i + 1) % polygon.Count], pt);
+                if (side > 1e-6)
+                {
+                    left = true;
+                }
+                else if (side < -1e-6)
+                {
+                    right = true;
+                }
+                if (left && right)
+                {
+                    return false;
+                }
+            }
+            // Neither side was ever clear: the polygon has no area, so nothing is inside it.
+            return left || right;
         }
 
         /// <summary>
@@ -350,31 +404,76 @@
         /// <summary>
         /// Takes three points in p, q, r order. Swapping arguments changes the call, so callers
         /// must keep this order.
+        /// Returns 1 for a counterclockwise turn, -1 for a clockwise one and 0 for collinear points
+        /// (y axis pointing up). The sign is exact: a tolerance here would lose hull corners.
         /// </summary>
         public static int Orientation(CMPoint p, CMPoint q, CMPoint r)
         {
-            return 0;
-        }
-        /// <summary>
-        /// 快速凸包算法
+            double cross = CrossProduct(q, r, p);
+            if (cross > 0)
+            {
+                return 1;
+            }
+            return cross < 0 ? -1 : 0;
+        }
+        /// <summary>
+        /// 快速凸包算法，不改变输入点集
         /// </summary>
         /// <param name="points"></param>
-        /// <returns></returns>
+        /// <returns>凸包顶点，从最低点开始按逆时针排列，不含边上的共线点；点集为空时返回空列表</returns>
         public static List<CMPoint> GrahamScan(List<CMPoint> points)
         {
-            return null;
+            List<CMPoint> hull = new List<CMPoint>();
+            if (points.Count == 0)
+            {
+                return hull;
+            }
+
+            // The lowest point, leftmost on a tie, is always a corner of the hull.
+            CMPoint start = points[0];
+            foreach (CMPoint p in points)
+            {
+                if (p.y < start.y || (p.y == start.y && p.x < start.x))
+                {
+                    start = p;
+                }
+            }
+
+            List<CMPoint> rest = new List<CMPoint>();
+            foreach (CMPoint p in points)
+            {
+                if (TwoPointDist(start, p) > 0)
+                {
+                    rest.Add(p);
+                }
+            }
+            rest.Sort(new PolarAngleComparer(start).Compare);
+
+            hull.Add(start);
+            foreach (CMPoint p in rest)
+            {
+                while (hull.Count > 1 && Orientation(hull[hull.Count - 2], hull[hull.Count - 1], p) <= 0)
+                {
+                    hull.RemoveAt(hull.Count - 1);
+                }
+                hull.Add(p);
+            }
+            return hull;
         }
 
         /// <summary>
         /// 求点集的凸包
         /// </summary>
         /// <param name="inpts"></param>
-        /// <param name="outpts"></param>
-        /// <param name="n"></param>
-        /// <param name="len"></param>
+        /// <param name="outpts">原有内容会被凸包顶点替换</param>
+        /// <param name="n">参与计算的点数，取inpts的前n个点</param>
+        /// <param name="len">凸包顶点数</param>
         public static void ConvexClosure(List<CMPoint> inpts, List<CMPoint> outpts, int n, ref int len)
         {
-
+            List<CMPoint> hull = GrahamScan(inpts.GetRange(0, n));
+            outpts.Clear();
+            outpts.AddRange(hull);
+            len = hull.Count;
         }
 
         /// <summary>
@@ -667,18 +766,41 @@
         /// </summary>
         public class PolarAngleComparer
         {
+            private readonly CMPoint reference;
+
             /// <summary>
             /// The reference point is fixed at construction. Use a new instance for each reference
             /// point.
             /// </summary>
             public PolarAngleComparer(CMPoint referencePoint)
             {
-
-            }
-
+                reference = referencePoint;
+            }
+
+            /// <summary>
+            /// Orders points counterclockwise around the reference point, starting at the positive
+            /// x direction. In the same direction the nearer point comes first.
+            /// </summary>
             public int Compare(CMPoint p1, CMPoint p2)
             {
-                return 0;
+                int half = Half(p1) - Half(p2);
+                if (half != 0)
+                {
+                    return half;
+                }
+                int turn = Orientation(reference, p1, p2);
+                if (turn != 0)
+                {
+                    return -turn;
+                }
+                return TwoPointDist(reference, p1).CompareTo(TwoPointDist(reference, p2));
+            }
+
+            // 0 for angles from 0 up to 180 degrees, 1 for the rest. The turn test alone is only
+            // a consistent order within one half.
+            private int Half(CMPoint pt)
+            {
+                return pt.y > reference.y || (pt.y == reference.y && pt.x >= reference.x) ? 0 : 1;
             }
         }
     }
